Tapping the movie during a cut-scene brings up the skip button, but it then stays over the picture until the player taps the movie again or skips. A player who taps by accident watches the rest of the clip with a button in the way.

We want an optional delay, settable on the component, after which the button hides by itself. It should work while the game's time scale is zero, and never take the button away while the player is pressing it. With the option unset, which is the default, the button must behave as it does today.

The skip button has exactly two ways of going away once it is up. ShowHideSkip flips it according to activeSelf, so a second tap on the movie hides it, and SkipCg switches it off along with the movie texture. Neither involves time. A single stray tap therefore leaves the button over the picture for as long as the player does nothing else. Most video players let their controls fade after a few idle seconds, and that is what is missing here.

I make this an option rather than a new rule. A public float on the component fits how this class is already configured, since its other settings are public fields too. The default is zero, which means no automatic hiding. Objects already saved in scenes or prefabs have no value stored for the field, so they pick up zero and keep the tap-to-toggle behaviour they have now.

The state I need is small: the moment at which the button should go, or a marker that no countdown is running. I keep one private float for that, with minus one as the marker. Time since startup is never negative, so a real deadline cannot be mistaken for it. A boolean beside the float would work as well, but then two values have to be kept in step for no gain.

The clock matters. Cut-scenes are often played while the game is frozen, and a countdown on scaled time would stop dead when the time scale is zero. Time.realtimeSinceStartup is unaffected by that. Its cost is that it probably also runs on while the application is in the background, so a player who comes back after a break may find the button gone. One tap restores it, so I accept that.

I considered a coroutine or Invoke instead of an Update check. WaitForSeconds and Invoke both follow scaled time, which rules out the simple forms. A coroutine also has to be stopped and restarted on every toggle, press and skip, and it is dropped when the object is deactivated. Comparing a deadline once per frame is cheaper to reason about, and moving the deadline is a plain assignment.

The button is switched in several places today: in Awake, in both branches of ShowHideSkip, and in SkipCg. If each of them also had to remember the countdown, one would sooner or later be forgotten, and an old deadline would cut short a later showing of the button. So I route all of them through one helper that sets the visibility and then recomputes the deadline. The null check on skipbtn lives in that helper, so Awake and SkipCg no longer need their own around the hiding.

Recomputing follows one rule. If the delay is above zero and the button is up, the deadline is now plus the delay; otherwise there is none. Hiding the button by any route therefore clears the countdown without a separate cancel call, and a negative delay counts as off, just like zero.

Take a delay of 3 and a tap on the movie when the real-time clock reads 10. Under the present lines the button becomes active and stays so at 13, at 30 and beyond, until someone taps again or skips. Under the new ones the deadline becomes 13, and the first Update at or after 13 hides the button and resets the marker. If the player taps again at 11, the button hides at once, as now, and nothing is left pending. With the delay at 0, the same tap at 10 leaves the marker at minus one, Update returns straight away each frame, and the outcome matches today's.

The awkward case is a finger already on the button when time runs out. If the object is deactivated between press and release, the click is probably never delivered, and the player sees the button vanish just as they use it. So I listen for presses on the button: a press clears the deadline and a release starts a fresh one. With a delay of 3, a press at 12.5 that is released at 14 moves the deadline from 13 to 17. If the release counts as a click, SkipCg probably runs right after it and hides the button anyway.

I attach that listener with UIEventListener, which Awake already uses for clicks on the movie texture. I add the handler with += instead of assigning it, because other code may have hooked the press event on the same button and should not lose its handler. The button's own click wiring is left alone, though it is worth checking in the prefab that nothing there depends on a single listener.

A button can still be up when another clip begins. Its old deadline could then fall moments into the new clip, or could already have passed if the object was inactive in between, because Update does not run on an inactive object. Restarting the countdown just before scrMedia.Play gives the player the full period in the new clip. If no button is showing, that call only confirms that no countdown is running, so it is harmless in the ordinary case.

A test should pin down the default first: with the delay at zero, a tap shows the button and it is still active well after several seconds. With a short delay it should check that the button hides on its own, that it does so with the time scale at zero, and that a second tap before the deadline hides it and a third shows it for a full period. It should also hold a press past the deadline and see the button survive until a full delay after release, and call SkipCg mid-countdown to confirm the next showing is not cut short. The comment at the top describes how the button behaves, so it has to mention the delay as well.

@@ -1,7 +1,8 @@
 /*
  * Plays a cut-scene through MediaPlayerCtrl on an object that survives scene loads, with cgEnd
  * false only while a clip started by PlayCgInternal is running. Tapping the movie texture toggles
- * the skip button. SkipCg stops playback and resets the UI, and Unload destroys the object.
+ * the skip button, which also hides by itself after skipAutoHideSeconds when that is above zero.
+ * SkipCg stops playback and resets the UI, and Unload destroys the object.
  */
 using UnityEngine;
 using LitJson;
@@ -17,6 +18,15 @@
 
     public string path;
 
+    // Seconds the skip button stays up before it hides by itself. Zero or less leaves it up until
+    // the next tap on the movie or SkipCg.
+    public float skipAutoHideSeconds = 0f;
+
+    const float NoSkipCountdown = -1f;
+
+    // Time.realtimeSinceStartup at which the skip button hides, or NoSkipCountdown.
+    float skipHideAt = NoSkipCountdown;
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -30,9 +40,11 @@
 
         DontDestroyOnLoad(this);
 
+        SetSkipVisible(false);
+
         if (skipbtn != null)
         {
-            skipbtn.gameObject.SetActive(false);
+            UIEventListener.Get(skipbtn.gameObject).onPress += OnSkipPress;
         }
 
         if (movieTxture != null)
@@ -50,15 +62,52 @@
         LoggerHelper.Info(" ----ShowHideSkip--- ", true);
         if (skipbtn != null)
         {
-            if (skipbtn.gameObject.activeSelf)
-            {
-                skipbtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                skipbtn.gameObject.SetActive(true);
-            }
+            SetSkipVisible(!skipbtn.gameObject.activeSelf);
         }
+    }
+
+    void SetSkipVisible(bool visible)
+    {
+        if (skipbtn == null)
+        {
+            return;
+        }
+
+        skipbtn.gameObject.SetActive(visible);
+        RestartSkipCountdown();
+    }
+
+    // Gives the skip button a full period when it is up and auto-hide is on; otherwise no
+    // countdown runs.
+    void RestartSkipCountdown()
+    {
+        bool counting = skipAutoHideSeconds > 0f && skipbtn != null && skipbtn.gameObject.activeSelf;
+        skipHideAt = counting ? Time.realtimeSinceStartup + skipAutoHideSeconds : NoSkipCountdown;
+    }
+
+    // A held press stops the countdown, so the button cannot vanish under the finger; letting go
+    // starts it afresh.
+    void OnSkipPress(GameObject go, bool pressed)
+    {
+        if (pressed)
+        {
+            skipHideAt = NoSkipCountdown;
+        }
+        else
+        {
+            RestartSkipCountdown();
+        }
+    }
+
+    void Update()
+    {
+        // Real time, so that the button still hides while the time scale is zero.
+        if (skipHideAt == NoSkipCountdown || Time.realtimeSinceStartup < skipHideAt)
+        {
+            return;
+        }
+
+        SetSkipVisible(false);
     }
 
     public void PlayCg(int sid)
@@ -91,6 +140,8 @@
 			scrMedia.UnLoad();
         };
 
+        // A button still up from an earlier clip gets a full period in this one.
+        RestartSkipCountdown();
         scrMedia.Play();
     }
 
@@ -102,10 +153,7 @@
         if (movieTxture != null)
             movieTxture.SetActive(false);
 
-        if (skipbtn != null)
-        {
-            skipbtn.gameObject.SetActive(false);
-        }
+        SetSkipVisible(false);
 
         cgEnd = true; ;
     }
